News items pop into view abruptly: the content stays invisible for a fixed 0.1 seconds and then appears at full opacity in one step. I'd like it to fade in instead, over 0.2 seconds by default, with both the wait and the fade length adjustable in the inspector. A fade length of zero should keep today's instant appearance, and the default wait stays 0.1 seconds.

Switching items quickly must restart the wait and fade for the newest item, and clearing the content must leave it hidden. If the panel is disabled mid-fade, it should come back fully visible.

The reveal today is as simple as it can be. ClearContent sets rootCanvasGroup.alpha to 0, ShowNews refills the content and ends with an Invoke of DelayShowUp after a literal 0.1 seconds, and DelayShowUp sets the alpha to 1. There is no value in between, so the panel goes from nothing to everything in a single frame. Neither the wait nor the way the content appears can be adjusted without changing code.

The alpha of the CanvasGroup is already the thing that keeps the refilled news hidden until the reveal, so it is the natural thing to animate. I don't need a group or colour change per text, image or link. One number moving from 0 to 1 covers the whole item, however many elements it has.

Once the reveal takes time, the existing scheduling becomes a bigger concern. The comment above the Invoke states it plainly: each ShowNews call queues its own delayed reveal. Nothing in ClearContent cancels one that is still pending. Today that shortens the hidden period or brings a cleared panel back into view, but with a fade it would also let an old reveal start or restart the animation for a newer item.

A concrete case shows the present fault. Item A is shown at 0 seconds and item B at 0.05 seconds. The alpha is set to 0 for B, but A's queued call still fires at about 0.1 and sets it to 1, so B is hidden for only about half of its intended wait. B's own call then fires at about 0.15 and does nothing useful. With the change, A's call is cancelled when B is shown, B starts fading at about 0.15 and is opaque at about 0.35.

The second case is ClearContent called on its own shortly after ShowNews. Today the alpha goes to 0 and then back to 1 when the pending call fires, so a cleared panel becomes visible again with empty title and date fields. Clearing should mean that it stays hidden until the next ShowNews. That is a difference a caller could notice, and it is the one the task asks for.

Both cases have one remedy: ClearContent should stop whatever reveal is in progress, whether it is still waiting or already fading. ShowNews calls ClearContent first, so it gets the same treatment without a second call. I put the two steps, CancelInvoke and resetting the fading flag, into a small CancelShowUp method and call it before the alpha is set to 0, so nothing left over can raise it afterwards.

For the animation itself I considered a coroutine, which could hold the wait and the fade in one method. The trouble is that StartCoroutine fails on an inactive GameObject, whereas Invoke can be scheduled there. NewsList calls content.ShowNews(news), and I can't rule out that some path does so before the panel is activated. Keeping Invoke for the wait and driving the fade from Update avoids introducing a new failure for such a caller.

Update has its own limit: it doesn't run while the component is disabled or its object is inactive. If DelayShowUp fires in that state and merely set a flag, the alpha would stay at 0 until the component was enabled again, where today it becomes 1 straight away. So DelayShowUp checks isActiveAndEnabled and, when it is false, shows the content at once. There is nobody to see the animation then anyway.

The same thought applies to a panel that is closed halfway through a fade. Without further handling it would reopen half transparent and carry on from there, which looks like a glitch. OnDisable therefore completes a running fade. It acts only when a fade is running, so a panel that has been cleared keeps its alpha of 0 when it is disabled, and a reveal that is still waiting keeps its place in the queue.

The fade is linear. With the default fadeDuration of 0.2, an accumulated 0.05 seconds gives an alpha of 0.25 and 0.1 seconds gives 0.5; once the elapsed time reaches the duration, the alpha is set to exactly 1 and the flag is dropped. Under the present lines the same moments after the reveal all give 1. I use Time.deltaTime because Invoke also follows the scaled clock, so the wait and the fade slow down or pause together.

A duration of zero has to give today's instant appearance. DelayShowUp handles that before any fade starts. Update also compares the elapsed time with the duration before it divides, so someone dragging the slider to zero in the middle of a fade simply finishes it and never reaches a division by zero. The Range attributes keep negative numbers out of the inspector.

Existing scenes and prefabs hold no saved values for the two new fields, so they should pick up the initialisers: 0.1 for the wait, as now, and 0.2 for the fade. That means every existing panel gets the fade without being touched, which is what is wanted. The public signatures of ShowNews and ClearContent don't change, so NewsList compiles and calls as before. The Social scene code that fetches this component as a child of the list is equally unaffected.

I leave the CanvasGroup's interactable and blocksRaycasts settings alone. The content can already receive input while its alpha is 0 if those settings allow it, and switching them during the fade could tint buttons or let clicks fall through to whatever lies behind. That would be a separate decision. The comments that promise a 0.1 second reveal and one queued reveal per call do have to change, because both would become false.

A play mode test should pin down four things. After ShowNews the alpha is 0 during the wait, lies strictly between 0 and 1 partway through the fade, and ends at exactly 1. A second ShowNews during the wait or the fade starts over from 0 with a full wait. ClearContent during either leaves the alpha at 0 well past the time the reveal would have ended. Finally, a zero duration goes straight from 0 to 1, and disabling the component mid-fade leaves it at 1.

@@ -2,7 +2,9 @@
  * Shows one news item in a scroll view by reusing pooled Text, Image and NewsLinkBtn objects. It
  * creates new ones only when an item needs more of a kind than any earlier item did. ClearContent
  * hides everything, scrolls to the top and makes the root invisible. ShowNews then refills the
- * content in order and reveals it 0.1 s later via Invoke.
+ * content in order, keeps it hidden for showDelay seconds via Invoke and then fades it in over
+ * fadeDuration seconds in Update. Clearing or showing another item cancels a reveal that has not
+ * finished yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +29,63 @@
     private ScrollRect scrollRect;
     [SerializeField]
     private CanvasGroup rootCanvasGroup;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds the refilled content stays hidden before it starts to appear.")]
+    private float showDelay = 0.1f;
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the content takes to fade in. 0 shows it at once.")]
+    private float fadeDuration = 0.2f;
 
     private List<Text> textList = new List<Text>();
     private List<Image> imageList = new List<Image>();
     private List<NewsLinkBtn> linkBtnList = new List<NewsLinkBtn>();
     private U2D.SpriteAtlas atlas;
     private string strUrl;
+    // True from the end of the delay until the content is fully visible.
+    private bool isFading;
+    // Seconds since the current fade started.
+    private float fadeElapsed;
+
+    private void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Scaled time, the same clock that Invoke uses for the delay.
+        fadeElapsed += Time.deltaTime;
+
+        // Checked before the division, so a duration set to 0 during a fade just ends it.
+        if (fadeElapsed >= fadeDuration)
+        {
+            FinishShowUp();
+            return;
+        }
+
+        rootCanvasGroup.alpha = fadeElapsed / fadeDuration;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled. Completing the fade here keeps the content from coming
+        // back half transparent.
+        if (isFading)
+        {
+            FinishShowUp();
+        }
+    }
 
     /// <summary>
     /// 顯示訊息
     /// </summary>
     /// <param name="news"></param>
+    /// <remarks>
+    /// The content is hidden at first and fades in after a short delay. Calling this again before
+    /// the fade has ended starts the delay and the fade over for the new item.
+    /// </remarks>
     public void ShowNews(News news)
     {
         ClearContent();
@@ -121,21 +169,54 @@
             siblingIndex++;
         }
 
-        // The alpha stays 0 from ClearContent until DelayShowUp runs. Each ShowNews call queues
-        // its own delayed reveal.
-        Invoke("DelayShowUp", 0.1f);
-    }
-
+        // The alpha stays 0 from ClearContent until DelayShowUp runs. ClearContent has cancelled
+        // any earlier reveal, so only this one is pending.
+        Invoke("DelayShowUp", showDelay);
+    }
+
+    /// <summary>
+    /// Starts the fade once the delay is over.
+    /// </summary>
     private void DelayShowUp()
     {
+        // Invoke also fires while this component is inactive, but Update does not run then, so
+        // the content is shown without a fade.
+        if (fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishShowUp();
+            return;
+        }
+
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+
+    /// <summary>
+    /// Makes the content fully visible and ends the fade.
+    /// </summary>
+    private void FinishShowUp()
+    {
+        isFading = false;
         rootCanvasGroup.alpha = 1f;
     }
 
     /// <summary>
+    /// Stops a reveal that is still waiting or fading. The alpha is left as it is.
+    /// </summary>
+    private void CancelShowUp()
+    {
+        CancelInvoke("DelayShowUp");
+        isFading = false;
+    }
+
+    /// <summary>
     /// 清理訊息
     /// </summary>
     public void ClearContent()
     {
+        // Without this, a reveal left over from an earlier ShowNews would bring the cleared
+        // content back into view.
+        CancelShowUp();
         rootCanvasGroup.alpha = 0f;
         // A vertical normalized position of 1 is the top of the scroll view.
         scrollRect.verticalNormalizedPosition = 1;
